The difficulty bar gives no sign, in its row of numbers, of which level is chosen. As the slider moves, the particles and the value-change event respond, but every number keeps the same size, so a player has to judge the level from the knob's position alone, even between two numbers. Make the number of the chosen level stand out by being larger, with a short, smooth change as the choice moves. It must be right as soon as the bar is set up, and size and speed should be adjustable per bar. Event values and timing stay as they are.

The bar has two halves that do not talk to each other. The header says InitDifficultyBar shows one number object per available level, and that ChangeLevel reads the slider, truncates it, switches particles and raises OnValueChangeHandler. The numbers take part only in the setup. Once the bar is up, ChangeLevel stores SliderBar.value in Difficulty, calls SetParticle with the cast value and then raises the event, and none of those steps sends the level to the number row.

This matters because of the cast. Difficulty is a float, and both SetParticle and the handler get (int)Difficulty. If the slider is allowed to stop between whole numbers, the knob can rest close to one number while the level in force is the one below. The player then has no direct reading of the level that is actually reported.

Take the slider going from 3.9 to 4.1. Today ChangeLevel passes 3 and then 4 to SetParticle and to the handler, and the third and fourth numbers look the same before and after. With the new behaviour the same two calls pass the same 3 and 4, but on the second one the fourth number starts to grow to 1.25 times its own scale and the third returns to its normal size. At 4.7 the fourth number is still the large one, which is exactly the level the handler receives.

I want the emphasis driven from ChangeLevel with the very same cast, not from a rounded or nearest value. A rounded value would make 4.7 light up the fifth number while the event says 4, which is worse than showing nothing. So SelectNumber takes (int)Difficulty, placed next to the SetParticle call and ahead of the event, and the number row can never disagree with what subscribers are told.

Another option is to snap the knob to the whole level when it is released. I decide against it, because writing to the slider there probably triggers ChangeLevel again and raises OnValueChangeHandler an extra time. Both DifficultyPage and EventDifficultyPage subscribe their own ChangeLevel to that event, and the event page also calls PlayChangeValueSound, so additional notifications could be heard. Growing a number touches only transforms and leaves the event alone.

Scale is the property I choose to change, rather than colour. The entries are plain GameObjects, and nothing here says whether each carries a text, an image or several graphics. Every GameObject has a transform, so scaling works for all of them. The scale I multiply has to be the one set in the scene, not an assumed Vector3.one, so I remember each number's own scale in m_NumberBaseScales the first time a selection is made and always compute from that. Otherwise repeated selections would compound, 1.25 becoming 1.5625 and so on.

The remembered list has to stay aligned with m_DifficultyNumber even if an entry is empty. RememberNumberScales therefore adds Vector3.one as a placeholder for an entry that CommonUtility.CheckListItemValid rejects, and ApplyNumberScales makes the same check before touching a transform. It starts at the current count of the remembered list, so later calls add nothing and never read a scale that is already enlarged.

For the movement I use a coroutine with a remaining time. Each frame it moves every number by delta divided by remaining, which gives a straight, even change without having to store start sizes. With the default 0.12 seconds and frames of 0.03 seconds, the fractions are a quarter, a third, a half and one, so a number whose own scale is 1 goes through 1.0625, 1.125, 1.1875 and 1.25. Vector3.Lerp clamps its fraction, so a long frame lands on the target instead of overshooting. Unscaled time keeps it moving if a menu is open while the game clock is stopped.

A slider sends many small moves during a drag. If each one restarted the coroutine, the time would keep resetting and a slow drag could stretch the growth out. SelectNumber therefore returns early when an animated request names the level already selected, and the running change is left to finish. When the level really changes halfway, the old coroutine is stopped and a new one starts from the sizes on screen, so a quick move back and forth does not make a number jump.

Setup is different: the right number should be large at once. InitDifficultyBar sets SliderBar.value to 1, which may or may not trigger ChangeLevel depending on the previous value and on how the slider is wired. I do not want to rely on that, so after the slider block I select explicitly, without animation. I read the slider's value back instead of writing a literal 1, because the slider limits what it accepts. If there is no slider, Difficulty is used, in line with its comment that it keeps its old value in that case.

That immediate path also covers a bar that is prepared while its page is hidden. Unity refuses to start a coroutine on an inactive object, so SelectNumber checks isActiveAndEnabled and applies the sizes directly when it is false. The same branch handles a duration of zero or less, which gives whoever sets up a bar a simple way to have no animation.

Hiding the page in the middle of a change is the other case. Deactivating the object kills the coroutine and would leave two numbers at in-between sizes, with m_NumberRoutine still set. OnDisable finishes the job by selecting the same level without animation. It does this only when a routine is recorded, so a bar that has never been used does nothing there.

A level with no number needs no special branch. If the slider can go below 1, the cast gives 0, no index plus one equals 0, and all numbers simply take their own scale. The same holds for a level beyond the end of the list. The two tunable values are serialized with defaults of 1.25 and 0.12, so existing bars should pick up the emphasis without being set up again, and a scale of 1 turns it off. What still has to be checked in the scenes is that no animation already drives the scale of the number objects, and that there is room for the larger size.

A test should set up a bar with several numbers, one of them with a scale other than 1, and check that right after InitDifficultyBar only the first is enlarged. It should then move the slider to 4.7, call ChangeLevel, let the duration pass and expect the fourth number at 1.25 times its own scale, the others at theirs, and the handler called with 4. Repeating the selection several times should show no drift. Disabling the object mid-change should leave final sizes, and a second InitDifficultyBar should bring the emphasis back to the first number at once.

@@ -2,9 +2,11 @@
  * Drives a difficulty slider. InitDifficultyBar shows one number object per available level, sets
  * the slider range to 1..level and sizes the bar's width to match. ChangeLevel reads the slider,
  * truncates the value to an int, switches particle effects by band and raises
- * OnValueChangeHandler. The pointer handlers shrink the knob image while it is pressed.
+ * OnValueChangeHandler. The number of the selected level is drawn larger than the others. The
+ * pointer handlers shrink the knob image while it is pressed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,15 +37,48 @@
         private ParticleSystem m_HighParticle;
 
         /// <summary>
+        /// Size of the selected number relative to its own scale. At 1 all numbers look alike.
+        /// </summary>
+        [SerializeField]
+        private float m_SelectedNumberScale = 1.25f;
+
+        /// <summary>
+        /// Seconds a number takes to grow or shrink. At 0 or below the size changes at once.
+        /// </summary>
+        [SerializeField]
+        private float m_NumberScaleTime = 0.12f;
+
+        /// <summary>
         /// Holds the last value read from the slider. It keeps its old value if no slider is
         /// assigned.
         /// </summary>
         private float Difficulty = 1.0f;
 
         /// <summary>
+        /// Scales the number objects had before any of them was enlarged, in list order.
+        /// </summary>
+        private readonly List<Vector3> m_NumberBaseScales = new List<Vector3>();
+
+        /// <summary>
+        /// Level whose number is enlarged. 0 means that none is.
+        /// </summary>
+        private int m_SelectedNumber = 0;
+
+        private Coroutine m_NumberRoutine = null;
+
+        /// <summary>
         /// Receives the truncated slider value each time ChangeLevel runs.
         /// </summary>
         public event Action<int> OnValueChangeHandler;
+
+        private void OnDisable()
+        {
+            // A change cut short by hiding the bar would leave numbers at in-between sizes.
+            if (m_NumberRoutine != null)
+            {
+                SelectNumber(m_SelectedNumber, false);
+            }
+        }
 
         public void InitDifficultyBar(int level)
         {
@@ -63,6 +98,10 @@
                 SliderBar.value = 1;
             }
 
+            // Setting the slider does not always run ChangeLevel, so the number is selected here
+            // too, without animation.
+            SelectNumber((int)(SliderBar != null ? SliderBar.value : Difficulty), false);
+
             if (m_NumberTarget != null)
             {
                 var rectTransform = gameObject.GetComponent<RectTransform>();
@@ -81,9 +120,44 @@
             }
 
             SetParticle((int)Difficulty);
+            SelectNumber((int)Difficulty, true);
             if (OnValueChangeHandler != null)
             {
                 OnValueChangeHandler((int)Difficulty);
+            }
+        }
+
+        private void SelectNumber(int level, bool animate)
+        {
+            // Small slider moves within the same level must not restart a running change.
+            if (animate && level == m_SelectedNumber)
+                return;
+
+            RememberNumberScales();
+            m_SelectedNumber = level;
+            if (m_NumberRoutine != null)
+            {
+                StopCoroutine(m_NumberRoutine);
+                m_NumberRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the sizes are then set directly.
+            if (animate && isActiveAndEnabled && m_NumberScaleTime > 0)
+            {
+                m_NumberRoutine = StartCoroutine(ScaleNumbers());
+            }
+            else
+            {
+                ApplyNumberScales(1.0f);
+            }
+        }
+
+        private void RememberNumberScales()
+        {
+            for (int i = m_NumberBaseScales.Count; i < m_DifficultyNumber.Count; i++)
+            {
+                bool valid = CommonUtility.CheckListItemValid(m_DifficultyNumber, i);
+                m_NumberBaseScales.Add(valid ? m_DifficultyNumber[i].transform.localScale : Vector3.one);
             }
         }
 
@@ -125,6 +199,33 @@
             }
         }
 
+        private IEnumerator ScaleNumbers()
+        {
+            float remaining = m_NumberScaleTime;
+            while (remaining > 0)
+            {
+                yield return null;
+                // Covering delta / remaining of the way each frame gives an even speed.
+                float delta = Time.unscaledDeltaTime;
+                ApplyNumberScales(delta / remaining);
+                remaining -= delta;
+            }
+            m_NumberRoutine = null;
+        }
+
+        private void ApplyNumberScales(float step)
+        {
+            for (int i = 0; i < m_NumberBaseScales.Count; i++)
+            {
+                if (CommonUtility.CheckListItemValid(m_DifficultyNumber, i))
+                {
+                    float factor = i + 1 == m_SelectedNumber ? m_SelectedNumberScale : 1.0f;
+                    Transform number = m_DifficultyNumber[i].transform;
+                    number.localScale = Vector3.Lerp(number.localScale, m_NumberBaseScales[i] * factor, step);
+                }
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (LevelPoint != null)
